Clan keywords can be built from a name, a clan code and language codes, but nothing can read a line in that form. If a player types "wolf pack #1a2b @en" into one search box, all of it can only be handled as a name. The code and language are then upper-cased with the rest and no longer look like the ones a clan carries.

We want such a line understood as name, code and languages, usable for a clan search, and usable to narrow clans already loaded. Clan names containing things like "#1" or a lone "@" must stay searchable. Existing keyword strings must not change.

The keyword format here runs in one direction only. The private generator yields the upper-cased name, then '#' plus the code, then '@' plus each language code, and the public overloads join those parts with spaces. A caller who already holds the three parts separately is well served. A caller who holds one typed line has nothing to turn it into those parts.

The cost shows with a concrete line. If I pass "wolf pack #1a2b @en" as the name today, the whole string goes through ToUpperInvariant and comes out as "WOLF PACK #1A2B @EN". A clan whose Id starts with "1a2b" and which lists "en" carries "#1a2b" and "@en", because only the name is upper-cased. So the marker words survive as text but lose the spelling that makes them comparable. With the new reading, the same line gives the name "wolf pack", the code "1a2b" and the single language "en", and rebuilding keywords from those gives "WOLF PACK #1a2b @en".

I want the reader to sit beside the writer. The two markers and the code length are literals today: '#' and '@' in the generator, 4 in the Substring call. If a parser elsewhere repeated them, the two could drift apart unnoticed. I make them constants in ClanExt and use them on both sides. Their values are the same, so the strings produced are the same too, which matters because they probably reach a search backend.

The parts need a small type to travel in. GameSocialComponent already hosts the nested types of this area, so ClanSearchTerms goes there, next to ClanHandler. It holds Name, Code and Languages and offers ToKeywords, which simply calls the existing raw-parts overload. I prefer that to a new GetKeywords overload: the refresh code calls ClanExt.GetKeywords(name, id, languageCode?.ToEnumerable()), and leaving that overload set alone means the call keeps resolving exactly as it does now.

An omitted part has to be null rather than empty. The raw-parts overload defaults all its arguments to null, and the id is skipped only when it is null, so an empty code would yield a bare "#". The constructor therefore folds empty strings to null for the name and the code. Languages becomes an empty array when absent, so readers of it need no null check.

The delicate question is when a marked word is really a marker. Clan names are free text, and "#1 Winners" is an entirely likely one. GetClanCode always returns four characters for a clan that has an Id, so I accept a '#' word as a code only when exactly four characters follow the marker. "#1" and "#Winners" both stay in the name. A name word such as "#Wolf" is still taken for a code; that ambiguity is in the format itself, and I accept it rather than invent an escape syntax.

Language codes have no fixed length that I can rely on here, so the rule for '@' is looser: any '@' word with at least one character after it is a language. A lone '@' is an ordinary word. The line "#1 Winners @ home" therefore parses to a name holding all four words, with no code and no languages. Its keywords are "#1 WINNERS @ HOME", which is just what passing it as a plain name gives at present.

Repeats need a decision as well. A clan has one code, so two different ones could never both match, and I let the last one typed win, as the likeliest correction. Languages collect, since a clan can list several, and an exact duplicate is dropped. Name words are rejoined with single spaces, so extra white space disappears and "wolf @en pack" still reads as the name "wolf pack".

For clans already loaded, I add a test of one clan against the terms. All given parts must hold: the code equals, every name word occurs in the display name, and every language is listed. Matching words separately rather than as one phrase means "pack wolf" finds "Grey Wolf Pack". It also suits a line that is still being typed, since "wo" already matches. The alternative of comparing the joined keyword strings would be shorter, but a name word could then match inside a code or a language entry.

Case handling follows the format. The name is the only part the generator folds, so name words compare with OrdinalIgnoreCase, while codes and languages compare as written. That makes "@EN" miss a clan listing "en". I could relax it locally, but the same terms also become keywords with the typed spelling, and I would rather not have the local list accept something that the search probably treats differently.

Nulls keep to the spirit of the existing extensions. GetClanCode on a ClanInfo whose Clan is null already returns null, so such a clan fails any code test, and a null display name fails any name test. A null clan never matches. Null text parses to empty terms, and empty terms accept every real clan, so clearing the box shows the whole list again. The header says a null receiver yields null or does nothing, which does not describe a yes-or-no answer, so I extend that comment.

The language check reads Data on the clan without a guard. I do that only when the terms actually name a language, so name and code searches never touch it. Data is probably always present on a ClanInfo, but that is worth confirming. The list of languages itself may be null, and I treat that as listing none.

On top of this sits one convenience that parses a line once and yields the matching clans in their original order. It is lazy, like the keyword generator, so nothing is evaluated until the result is enumerated, and a null sequence yields nothing. A menu can bind to it directly, while a caller who wants a fresh search uses ToKeywords or the separate parts instead.

Tests should pin the round trip first: parsing the keywords of a clan with an ordinary name gives back the upper-cased name, the code and the languages. Then come the boundary words "#1", "#1a2b", "#1a2b3" and "@", of which only the second is a code. For matching, take a clan named "Grey Wolf Pack" with an Id starting "1a2b" and languages "en" and "fr": "wolf pack #1a2b @en" accepts it, and "wolf @de" rejects it. A last check should assert that GetKeywords on fixed raw parts still returns the same text as before.

@@ -1,10 +1,13 @@
 /*
  * Declares the GameSocialComponent part that holds the component's delegate types, nested
- * interfaces and enums, together with ClanExt, a set of extension methods over Clan, ClanInfo and
- * CustomProperties. The extensions propagate null, so a null receiver yields null or does nothing.
+ * interfaces, enums and clan search terms, together with ClanExt, a set of extension methods over
+ * Clan, ClanInfo and CustomProperties. The extensions propagate null, so a null receiver yields
+ * null or does nothing; a null clan never matches a search.
  * A display name is stored under the "displayName" custom property and falls back to the clan's
  * Name. A clan code is the first four characters of the clan Id. Keywords are built from the
- * upper-cased name, '#' plus the code and '@' plus each language code, joined with spaces.
+ * upper-cased name, '#' plus the code and '@' plus each language code, joined with spaces. A line
+ * typed in the same form is read back into ClanSearchTerms, which can build keywords for a search
+ * or be matched against clans that are already loaded.
  */
 namespace Game.Social
 {
@@ -20,6 +23,30 @@
 public partial class GameSocialComponent : EngineOnline.Engine.SocialComponent, Ixtarex.Aspects.IFastAccess
 {
     public delegate void ClanHandler(ClanInfo clanInfo);
+
+    /// <summary>
+    /// The parts of a clan search line. Name and Code are null when the line does not give them,
+    /// Languages is then an empty array.
+    /// </summary>
+    public sealed class ClanSearchTerms
+    {
+        public string Name { get; }
+        public string Code { get; }
+        public string[] Languages { get; }
+
+        public ClanSearchTerms(string name, string code, string[] languages)
+        {
+            //  The keywords leave out a null part, but not an empty one.
+            Name = string.IsNullOrEmpty(name) ? null : name;
+            Code = string.IsNullOrEmpty(code) ? null : code;
+            Languages = languages ?? new string[0];
+        }
+
+        public string ToKeywords()
+        {
+            return ClanExt.GetKeywords(Name, Code, Languages);
+        }
+    }
 
     public delegate void ConflictAccountDelegate(EngineOnline.Engine.SocialComponent.ConflictEventData conflictEvent);
 
@@ -109,18 +136,34 @@
 
 public static class ClanExt
 {
+    const int ClanCodeLength = 4;
+
+    //  Markers that tell a clan code and a language code from the words of a name.
+    const char ClanCodeMarker = '#';
+    const char LanguageMarker = '@';
+
     #region Clan Code
     public static string GetClanCode(this Clan self)
     {
         // A non-null clan's Id must be non-null and at least four characters long, otherwise
         // Substring throws.
-        return self?.Id.Substring(0, 4);
+        return self?.Id.Substring(0, ClanCodeLength);
     }
 
     public static string GetClanCode(this GameSocialComponent.ClanInfo self)
     {
         // A null Clan reaches the Clan overload as a null receiver and comes back as null.
         return self?.Clan.GetClanCode();
+    }
+
+    /// <summary>
+    /// Returns the code held by a marked word, or null when the word is not a code. Only a word of
+    /// the exact code length counts, so "#1" or "#Winners" stays part of a clan name.
+    /// </summary>
+    static string _ReadClanCode(string word)
+    {
+        var isCode = word[0] == ClanCodeMarker && word.Length == ClanCodeLength + 1;
+        return isCode ? word.Substring(1) : null;
     }
     #endregion // Clan Code
 
@@ -156,6 +199,23 @@
     {
         self?.Clan.SetDisplayName(name);
     }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the display name, in any order and any case.
+    /// </summary>
+    static bool _NameHasWords(string displayName, string words)
+    {
+        if (displayName == null)
+            return false;
+
+        foreach (var word in _SplitWords(words))
+        {
+            if (displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
+    }
     #endregion // Display Name
 
     #region Keywords
@@ -166,12 +226,12 @@
             yield return name.ToUpperInvariant();
 
         if (id != null)
-            yield return '#' + id;
+            yield return ClanCodeMarker + id;
 
         if (langCodes != null)
         {
             foreach (var langCode in langCodes)
-                yield return '@' + langCode;
+                yield return LanguageMarker + langCode;
         }
     }
 
@@ -191,7 +251,8 @@
     }
 
     /// <summary>
-    /// Builds the same format from raw parts without needing a ClanInfo.
+    /// Builds the same format from raw parts without needing a ClanInfo. ParseSearchTerms reads
+    /// the format back into its parts.
     /// </summary>
     public static string GetKeywords(string name = null, string id = null,
         System.Collections.Generic.IEnumerable<string> langCodes = null)
@@ -199,5 +260,88 @@
         return string.Join(" ", _GetKeywords(name, id, langCodes));
     }
     #endregion // Keywords
+
+    #region Search Terms
+    static string[] _SplitWords(string text)
+    {
+        // A null separator array splits on every white-space character.
+        return text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+    }
+
+    /// <summary>
+    /// Reads a typed line such as "wolf pack #1a2b @en". The last code wins, languages add up and
+    /// every other word belongs to the name.
+    /// </summary>
+    public static GameSocialComponent.ClanSearchTerms ParseSearchTerms(string text)
+    {
+        var nameWords = new System.Collections.Generic.List<string>();
+        var languages = new System.Collections.Generic.List<string>();
+        string code = null;
+
+        foreach (var word in _SplitWords(text))
+        {
+            var wordCode = _ReadClanCode(word);
+            if (wordCode != null)
+            {
+                code = wordCode;
+            }
+            else if (word[0] == LanguageMarker && word.Length > 1)
+            {
+                var language = word.Substring(1);
+                if (!languages.Contains(language))
+                    languages.Add(language);
+            }
+            else
+            {
+                nameWords.Add(word);
+            }
+        }
+
+        return new GameSocialComponent.ClanSearchTerms(
+            string.Join(" ", nameWords), code, languages.ToArray());
+    }
+
+    static bool _HasLanguages(System.Collections.Generic.IEnumerable<string> spoken, string[] wanted)
+    {
+        return spoken != null
+            && new System.Collections.Generic.HashSet<string>(spoken).IsSupersetOf(wanted);
+    }
+
+    /// <summary>
+    /// True when the clan meets every part the terms give. Empty terms accept any clan. Only the
+    /// name ignores case, as it is the only part the keywords upper-case.
+    /// </summary>
+    public static bool MatchesSearch(this GameSocialComponent.ClanInfo self,
+        GameSocialComponent.ClanSearchTerms terms)
+    {
+        if (self == null || terms == null)
+            return false;
+
+        if (terms.Code != null && self.GetClanCode() != terms.Code)
+            return false;
+
+        if (terms.Name != null && !_NameHasWords(self.GetDisplayName(), terms.Name))
+            return false;
+
+        return terms.Languages.Length == 0 || _HasLanguages(self.Data.languages, terms.Languages);
+    }
+
+    /// <summary>
+    /// Yields the clans that match a typed line, in their original order.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<GameSocialComponent.ClanInfo> FilterBySearch(
+        this System.Collections.Generic.IEnumerable<GameSocialComponent.ClanInfo> self, string text)
+    {
+        if (self == null)
+            yield break;
+
+        var terms = ParseSearchTerms(text);
+        foreach (var clanInfo in self)
+        {
+            if (clanInfo.MatchesSearch(terms))
+                yield return clanInfo;
+        }
+    }
+    #endregion // Search Terms
 }
 }
